The LRIS2K tag handler sends its arguments to the native layer without checking them. A `PasswordNumber` made by casting an integer, such as `(PasswordNumber)7`, reaches the chip even though the header says LRIS2K passwords are numbered 0 to 3. `lockMemoryArea` converts its `UInt64` block number to `nuint` with no check. On a 32-bit process a large block number therefore wraps around and can lock the wrong memory area, and nothing tells the caller. Callers should instead get a clear argument error before any command goes to the tag. Valid calls must behave exactly as they do now.

Every method in this class is a thin pass-through. `writePassword`, `lockPassword` and `presentPassword` give the `PasswordNumber` to the native entry point exactly as it arrives, and the comments say so: Password2 sends 2 and Password_CFG sends 0. `lockMemoryArea` converts the block number with a plain `(nuint)blockNumber` cast. This file has no `checked` context, so that cast is unchecked. The header describes the valid password range as the values 0 to 3, but nothing in the code enforces that range.

This is a weakness specific to these commands, which can be irreversible. A C# enum accepts any value of its underlying type through a cast. A caller can compute a slot number from an integer and produce something like `(PasswordNumber)4`, and the call compiles and runs. Today that 4 goes straight to the tag, and whatever happens then depends on the native layer and the chip. Writing or locking a password is permanent when combined with `lockPassword`. So I want an invalid slot refused before anything leaves the process.

The block number is a quieter version of the same problem. `nuint` is 64 bits in a 64-bit process and 32 bits in a 32-bit one. In the 32-bit case, `blockNumber` 0x100000005 (4294967301) becomes 5 under the present cast. The tag then locks whichever area contains block 5 and the caller sees no sign of it. The new behaviour compares `blockNumber` against `nuint.MaxValue` first and throws `ArgumentOutOfRangeException` for that input. In a 64-bit process `nuint.MaxValue` equals `UInt64.MaxValue`, so the test never fires there and every call behaves as before.

I could write `checked((nuint)blockNumber)`. It is shorter, but it throws `OverflowException`, and the message says nothing about which argument was wrong. `ArgumentOutOfRangeException` with `nameof(blockNumber)` and the offending value is the exception .NET callers expect for a bad argument. It also matches what I throw for the password number, so callers have a single exception type to handle for "this argument is not acceptable for LRIS2K".

For the password number, the three methods all need the same test. I put it in a private static helper that takes the value and the caller's parameter name and throws when the numeric value is below 0 or above 3. I compare the numeric value rather than listing enum members, because the header states the rule as numbers and the comments show Password_CFG is 0, Password1 is 1 and Password2 is 2. The helper does not need to know every member name. I also considered `Enum.IsDefined`, but the `PasswordNumber` type belongs to the STM side and probably also serves other STM chips. If it ever gains members beyond 3 for another chip, `IsDefined` would let them through here. The explicit range matches what this file documents for this chip.

The check goes at the top of each method, after the opening brace and before the native call. It runs before `internalTagHandlerSafeHandle.Ptr` is read and before the buffer handle is used. No half-finished state is possible, because nothing happens on the tag when the argument is rejected. The existing comments about enum values being sent unchanged stay true for accepted values. I leave them, and add one sentence in the helper explaining why out-of-range values are stopped.

`kill`, `writeKill` and `lockKill` take no password number and no block number, so they stay untouched. The protect status bytes of `lockKill`, `lockPassword` and `lockMemoryArea` also stay outside the check. The header says their encoding is up to the caller, and this class has no table to check them against, so inventing a rule for them would be guessing. The `DataBuffer` arguments are not checked either. The class only uses their `handle`, and checking their length would need members of `DataBuffer` that this class does not call today.

Several comments need updating. The header sentence about the values 0 to 3 should now say that other values, and block numbers that do not fit `nuint`, are refused before the native call. The comment in `lockMemoryArea` that says the number is narrowed to `nuint` should explain that a value too large for `nuint` is rejected instead of being cut down. Each affected method gets an `<exception>` doc entry so the new behaviour shows up in IntelliSense.

What callers notice: for every `PasswordNumber` in 0..3 and every block number that fits `nuint`, the return value is the native status as before, and the same arguments reach the native layer. Only the invalid cases change, from silently sending an odd value to throwing `ArgumentOutOfRangeException`. The constructor used by the tag-handler factory does not change. Tests that obtain the handler through `firstTag<ThIso15693_STM_LRIS2K>` still get the same object with the same methods and signatures.

Tests should cover three things. First, `writePassword`, `lockPassword` and `presentPassword` throw `ArgumentOutOfRangeException` for `(PasswordNumber)4` and `(PasswordNumber)(-1)`, and the exception's `ParamName` is "passwordNumber". Second, Password_CFG through the slot with value 3 are still accepted. Third, on a 32-bit process `lockMemoryArea` with 0x100000005 throws with `ParamName` "blockNumber", while on a 64-bit process it still reaches the native call. A rejected argument never sends a command, so the rejection cases can run without a chip on the reader.

The result is that the documented 0-to-3 rule and the native width limit are now enforced where the arguments enter this class. The pass-through character of everything else stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Adds LRIS2K commands for the kill code, passwords and memory area protection. Each passes the
  * tag handle and its arguments to a native entry point and returns the status unchanged. Passwords
- * are chosen by the STM PasswordNumber values 0 to 3. The protect status bytes for lockKill,
+ * are chosen by the STM PasswordNumber values 0 to 3; any other value, and any block number that
+ * does not fit the native nuint, is refused with ArgumentOutOfRangeException before the native
+ * call, so nothing is sent to the tag. The protect status bytes for lockKill,
  * lockPassword and lockMemoryArea are passed through unchanged, so their encoding is up to the
  * caller.
  */
@@ -41,8 +43,10 @@
             /// </summary>
             /// <param name="passwordNumber">The password index which shall be set.</param>
             /// <param name="password">New password, 2 bytes.</param>
+            /// <exception cref="ArgumentOutOfRangeException">passwordNumber is not in the range 0 to 3.</exception>
             public int writePassword(PasswordNumber passwordNumber, DataBuffer password)
                 {
+                checkPasswordNumber(passwordNumber, nameof(passwordNumber));
                 // passwordNumber goes as its enum value, so Password2 sends 2, and the password
                 // travels by handle.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_LRIS2K_writePassword(internalTagHandlerSafeHandle.Ptr, passwordNumber, password.handle);
@@ -63,8 +67,10 @@
             /// </summary>
             /// <param name="passwordNumber">The password index which shall be locked.</param>
             /// <param name="protectStatus">The write protection status of the password.</param>
+            /// <exception cref="ArgumentOutOfRangeException">passwordNumber is not in the range 0 to 3.</exception>
             public int lockPassword(PasswordNumber passwordNumber, byte protectStatus)
                 {
+                checkPasswordNumber(passwordNumber, nameof(passwordNumber));
                 // Both the enum value and protectStatus reach the native call unchanged, so
                 // Password_CFG with status 0 sends 0 and 0.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_LRIS2K_lockPassword(internalTagHandlerSafeHandle.Ptr, passwordNumber, protectStatus);
@@ -75,10 +81,16 @@
             /// </summary>
             /// <param name="blockNumber">The block which is part of the memory area.</param>
             /// <param name="protectStatus">The password protection status.</param>
+            /// <exception cref="ArgumentOutOfRangeException">blockNumber does not fit in the native block number type.</exception>
             public int lockMemoryArea(UInt64 blockNumber, byte protectStatus)
                 {
                 // Only one block number is given, and the tag applies protectStatus to the whole
-                // area containing that block. The number is narrowed to nuint.
+                // area containing that block. The number is narrowed to nuint; a value that does
+                // not fit on this platform is refused instead of being cut down to another block.
+                if (blockNumber > nuint.MaxValue)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(blockNumber), blockNumber, "Block number does not fit in the native block number type.");
+                    }
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_LRIS2K_lockMemoryArea(internalTagHandlerSafeHandle.Ptr, (nuint)blockNumber, protectStatus);
                 }
 
@@ -87,12 +99,30 @@
             /// </summary>
             /// <param name="passwordNumber">The password index which shall be presented.</param>
             /// <param name="password">The password, 4 bytes.</param>
+            /// <exception cref="ArgumentOutOfRangeException">passwordNumber is not in the range 0 to 3.</exception>
             public int presentPassword(PasswordNumber passwordNumber, DataBuffer password)
                 {
+                checkPasswordNumber(passwordNumber, nameof(passwordNumber));
                 // The enum value picks the slot, so Password1 sends 1; the password buffer goes by
                 // handle.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_LRIS2K_presentPassword(internalTagHandlerSafeHandle.Ptr, passwordNumber, password.handle);
                 }
+
+            /// <summary>
+            /// Reject password indexes outside the range the LRIS2K accepts.
+            /// </summary>
+            /// <param name="passwordNumber">The password index to check.</param>
+            /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+            private static void checkPasswordNumber(PasswordNumber passwordNumber, string paramName)
+                {
+                // Only the values 0 to 3 name a password slot on this chip; anything else, such as
+                // a value cast from an integer, is refused before it reaches the tag.
+                int value = (int)passwordNumber;
+                if (value < 0 || value > 3)
+                    {
+                    throw new ArgumentOutOfRangeException(paramName, passwordNumber, "LRIS2K password number must be in the range 0 to 3.");
+                    }
+                }
             }
         }
     }
